The main menu never gives up waiting for a Google Play sign-in. If the player declines or abandons it, the menu keeps checking the login state for as long as it stays active, and every further press of the logout button while signed out adds another wait on top. When a connection attempt fails at once, that same press also sets the button to full alpha, although nobody is logged in. A sign-in attempt should leave nothing running behind it, and the button's alpha should only ever show the real login state. The stored auto-connect preference must behave as it does now.

The trouble sits in the Connect coroutine. When gManager.Connect() returns true, it loops on CheckIfLoggedIn with a three-second wait, and the only way out of that loop is a successful login. A true result probably means only that an attempt has begun, so a player who dismisses the sign-in leaves the loop turning with nothing to end it short of the object going away. Nothing keeps a handle on the coroutine either, so neither a later press nor a logout can stop it.

The logout handler makes this pile up. Its signed-out branch starts a fresh Connect on every press without regard to one already waiting. Suppose auto-connect is on and the player declines the first sign-in, then presses the button three times and declines each time, with gManager.Connect() returning true throughout. Under the present lines four loops are alive, each asking for the login state every three seconds. Under the new lines there have been four calls to gManager.Connect(), and nothing is left running after any of them.

There is a second fault in the same branch, an ordering one. The handler puts alpha 1 into its local logOutColor and then starts the coroutine, which runs immediately up to its first yield. If gManager.Connect() returns false, the coroutine writes alpha .5 to the image and finishes, and then control returns to the handler, whose last line writes its own local with alpha 1. So a failed attempt ends at 1 where .5 is right, until Update corrects it. With the new lines the handler writes no colour at all, so the image stays at the .5 that Update gives a signed-out player.

What settles the approach is the comment in Update: the alpha is rewritten every frame from CheckIfLoggedIn, and colours set elsewhere last only until the next frame. The coroutine's whole purpose after connecting is to set full alpha once the login is reported, which Update will already have done by then. The wait therefore buys nothing. I call gManager.Connect() directly from Start and from the handler, drop the coroutine, and leave the alpha to Update alone.

I considered keeping the coroutine and storing it in a field so that a new press or a logout could stop the previous one. That would cap the number of loops at one, but that one would still run forever after a declined sign-in. A timeout would end it, but I would be choosing an arbitrary limit for a loop whose result is redundant. Ignoring presses while a wait is pending would be worse, since a player who declined once could never try again.

The timing of the connection call does not move. A coroutine's body starts executing inside StartCoroutine, so gManager.Connect() is already called synchronously in both places, and in Start it still comes before base.Start(). One difference is worth knowing: an exception thrown by gManager.Connect() would now surface in Start itself and skip base.Start(), where the coroutine probably contained it. The manager reports failure through its return value, so I accept that, but it should be checked. The return value itself is no longer needed, because it only chose between two alpha values.

The preference handling stays put: a logout stores 0 before SignOut, and a press while signed out stores 1 whether or not the attempt succeeds. Off Android the handler still has no effect, now without writing the same colour back. The header comment and the one in Update both describe the coroutine or its colour writes, so they need rewording, and System.Collections is no longer needed once the IEnumerator is gone.

A test should use a stand-in manager that stays logged out. With its Connect returning true, several presses should produce one connection call each and no login checks beyond those made by Update and the presses themselves. With Connect returning false, the alpha should still be .5 straight after the handler returns. Switching the manager to logged in should bring full alpha on the next Update, and a logout press on Android should leave the preference at 0.

@@ -1,11 +1,10 @@
 /*
  * Drives the top-level menu: it sends buttons to other panels and handles Google Play sign-in
  * through a GoogleMultiplayerManager that it adds in Awake. A "GooglePlayLogout" PlayerPrefs flag,
- * set to 1 on first run, decides whether Start launches the Connect coroutine, and the logout
+ * set to 1 on first run, decides whether Start tries to connect, and the logout
  * button toggles that flag. The logout button's alpha shows the login state: full when logged in,
  * half otherwise. Exit fades out, writes the prefs and then quits.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +36,7 @@
 
         if (autoConnect == 1)
         {
-            StartCoroutine(Connect());
+            gManager.Connect();
         }
         
         base.Start();
@@ -47,8 +46,8 @@
     {
         base.Update();
 
-        // Update rewrites the alpha every frame from CheckIfLoggedIn, so the colours set by the
-        // logout handler and Connect only last until the next frame.
+        // Only Update sets the alpha. It follows CheckIfLoggedIn every frame, so a finished sign-in
+        // or a logout shows up here without anything else having to wait for it.
         Color logOutColor = LogOutButton.GetComponent<Image>().color;
         if (gManager.CheckIfLoggedIn())
         {
@@ -145,9 +144,8 @@
 
     public void OnLogoutButtonPressed()
     {
-        Color logOutColor = LogOutButton.GetComponent<Image>().color;
-
-        // Off Android nothing changes, and the current colour is written back as it was.
+        // Off Android nothing changes. The button's alpha is left to Update, because a connection
+        // attempt that has only been started, or has failed, is not a login yet.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (gManager.CheckIfLoggedIn())
@@ -155,39 +153,13 @@
                 // Storing 0 stops the next Start from connecting automatically.
                 PlayerPrefs.SetInt("GooglePlayLogout", 0);
                 GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-
-                logOutColor = new Color(logOutColor.r, logOutColor.g, logOutColor.b, .5f);
             }
             else
             {
                 PlayerPrefs.SetInt("GooglePlayLogout", 1);
-                logOutColor = new Color(logOutColor.r, logOutColor.g, logOutColor.b, 1f);
-                StartCoroutine(Connect());
+                gManager.Connect();
             }
         }
-        LogOutButton.GetComponent<Image>().color = logOutColor;
-    }
-
-    IEnumerator Connect()
-    {
-        Color logOutColor = LogOutButton.GetComponent<Image>().color;
-
-        // When Connect returns true, the coroutine checks the login state every three seconds and
-        // sets full alpha once it reports logged in.
-        if (gManager.Connect())
-        {
-            while (gManager.CheckIfLoggedIn() == false)
-            {
-                yield return new WaitForSeconds(3f);
-            }
-            logOutColor = new Color(logOutColor.r, logOutColor.g, logOutColor.b, 1f);
-        }
-        else
-        {
-            logOutColor = new Color(logOutColor.r, logOutColor.g, logOutColor.b, .5f);
-        }
-        LogOutButton.GetComponent<Image>().color = logOutColor;
-        
     }
 
     public void OnLeaderboardButtonPressed()
